When a command line to the host is missing a word, names an object that isn't there, or gives a click index past the matches, the host throws. The session then shows a full exception trace instead of saying what went wrong. The only command that reports this kind of mistake cleanly is a click on a name with no button. There is also no way to find out which commands exist or what arguments they take without reading the source.

Wanted:
- A malformed command prints its usage.
- A missing slider or scroll snap is reported the way a missing button is.
- An out-of-range click index is reported.
- A help command lists every command with its arguments.

Well-formed commands must behave exactly as they do today.

Run splits the line into words and switches on the first one. Several cases index straight into the word array. `slide` reads a[1] and a[2], `snap` the same, `mouse` both coordinates, `key` a key name and a duration, `wait` a duration, and `click` at least a name. None of them checks the length first. So "slide sizeSlider" or a bare "click" throws an IndexOutOfRangeException before any frame runs. Main catches it and prints it, as its comment says. The session survives, but the message is a stack trace that says nothing about what the command expected.

The same happens one step later. `slide` and `snap` call GameObject.Find(a[1]) and then GetComponent on the result. If the name is wrong, or the object carries no Slider or ScrollSnap, that is a NullReferenceException. `click` already handles its own not-found case by printing "no button " plus the name and then running its frame. `slide` and `snap` never got that treatment. An index on `click` is also used unchecked. With one match, "click btnAlbum 3" indexes a one-element list at 3 and throws ArgumentOutOfRangeException. A negative index throws too.

Nothing lists the commands either. The only description of the vocabulary is the switch itself and the comments inside it. Someone driving the host by hand, or writing a scenario for the tests, has to read the code to learn that `snap` wants a page number or that `key` wants seconds, not frames.

I want each command to carry three things next to its behaviour: its usage line and the fewest words it needs after its name. Two things then fall out of one table. Run can refuse a short command with its usage before touching any word, and `help` can print every usage line in a fixed order.

The switch could instead grow a length check at the top of each case, with a usage string repeated in every message. But `help` would then need a second, separately maintained list of the same strings, and the two would drift. So I'm replacing the switch with a static array of tuples, each holding Name, Usage, Args and an Action. The file already leans on value tuples, since BuildMenu iterates pairs of button name and submenu, so this fits. An array keeps the help order exactly as written, which a dictionary would not promise. A linear search over thirteen entries per command is nothing next to running a frame.

The action needs the words, the trimmed `rest` (popup, photo and dump read it), and a way to say how many frames follow. Most commands return 1, `wait` returns its converted seconds, and `quit` has to end the session.

My first thought was a sentinel such as -1 for quit. But `wait` already accepts negative seconds: "wait -1" gives Seconds of -30, and Frames(-30) quietly runs nothing today. A negative sentinel would turn that into quitting. So the action returns a nullable int, and null alone means quit. That keeps "wait -1" doing what it does now.

`key` keeps its odd shape. It runs its held frames itself through Frames(Seconds(a[2])), releases the key, and returns 1 so Run adds the one extra frame, as before.

For the missing objects I'm adding a small generic lookup next to Live and Tree. It calls GameObject.Find exactly as the two commands do now and then GetComponent of the wanted type. If either step comes up empty it prints "no " plus the component type's name and the object name, and returns null. The command skips its work and still returns 1 frame, just like `click`'s "no button" path.

For `slide`, "slide sizeSlider 0.5" with no such object now prints "no Slider sizeSlider" and runs one frame, instead of a NullReferenceException and no frame. The float is still parsed only after the object is found, so the order of effects is unchanged when everything is present.

The `click` index check goes after the existing empty-list check. That way "click nothing 7" still prints "no button nothing" without parsing the 7, as it does today. An index below 0 or at or beyond the count prints "no button", the name, "at index", the index, and "of" with the count, then runs its frame. With one btnAlbum match, "click btnAlbum 3" goes from ArgumentOutOfRangeException to "no button btnAlbum at index 3 of 1". "click btnAlbum" still computes Count - 1 = 0 and clicks the only match.

What should a refused command cost in frames? Today a command missing a word throws before Frames, so no frame runs, and I keep that. Run prints "usage: " plus the usage line and returns true at once. Unknown commands keep printing "unknown command" and running their frame, and help runs its frame like any other accepted command. The comment about every command being followed by frames needs rewording to name the one exception, and Main's comment should mention the usage reply next to the exception path.

The minimum word counts have to match what each body reads, no more. Each of the following needs 1:
- `click`: a name, with the index optional.
- `photo`: a path. Requiring one word also guarantees `rest` is non-empty, so Path.GetFullPath no longer receives an empty string.
- `wait`: a duration.

Each of these needs 2:
- `slide`
- `snap`
- `mouse`
- `key`

These need 0:
- `popup` and `dump`, since an empty `rest` is meaningful to both.
- `touches`, since zero pairs sets no touches today and must keep doing so.
- `lift`, `quit` and `help`.

Parse failures, such as "slide sizeSlider abc", still throw FormatException. I'm deliberately not catching that. Actions invoke game code through onClick, and a blanket catch would swallow real game errors under a misleading usage line.

Lookup uses FirstOrDefault over the tuple array. A miss gives the default tuple, whose Name is null, and that is the unknown-command branch. The lambdas are target-typed through the tuple literals. The help action refers to the array it sits in, which is fine because it only runs after initialisation. No callers change: the tests call Boot, then Run on well-formed lines, then Dump, and each of those lines takes the same branch, prints the same text and runs the same frames as before.

A test should pin down several things:
- "slide sizeSlider" prints "usage: slide <name> <value>" and leaves the frame count alone.
- "snap nowhere 1" prints "no ScrollSnap nowhere".
- "click btnAlbum 5" on a single match prints the index message and clicks nothing.
- "help" prints thirteen usage lines starting with the click line.
- "wait -1" still does not end the session.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part. It registers the prefabs, builds the two scenes from
 // code with the serialized fields the scripts read, lets CoreManager start the game, then reads one
-// command a line and runs frames at 30 per second. Art is blank placeholder textures.
+// command a line (help lists them with their arguments) and runs frames at 30 per second. Art is
+// blank placeholder textures.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,8 +30,9 @@
         {
             try
             {
-                // Run returns false only for quit, which ends the session; a command that throws
-                // is printed below, and reading goes on with the next line.
+                // Run returns false only for quit, which ends the session; a command short of
+                // words prints its usage instead, a command that throws is printed below, and
+                // reading goes on with the next line.
                 if (!Run(line)) return;
             }
             catch (Exception e)
@@ -213,78 +215,124 @@
         return preview;
     }
 
+    /// <summary>
+    /// The input commands, in the order help prints them: each name with its usage line, the
+    /// fewest words it needs after the name, and its action. An action gets the line's words and
+    /// rest, and returns the frames to run after it, or null for quit.
+    /// </summary>
+    private static readonly (string Name, string Usage, int Args, Func<string[], string, int?> Action)[] Commands =
+    {
+        ("click", "click <name> [index]", 1, (a, rest) =>
+        {
+            // Searches the live objects in tree order. Without an index the last match is
+            // clicked, otherwise the one at that index: with three matches, "click btnX"
+            // clicks index 2 and "click btnX 0" clicks the first. An index outside the matches
+            // is reported like a missing button.
+            var buttons = Live().Where(g => g.name == a[1] && g.GetComponent<Button>() != null).ToList();
+            if (buttons.Count == 0)
+            {
+                Console.WriteLine("no button " + a[1]);
+                return 1;
+            }
+
+            int index = a.Length > 2 ? int.Parse(a[2]) : buttons.Count - 1;
+            if (index < 0 || index >= buttons.Count) Console.WriteLine($"no button {a[1]} at index {index} of {buttons.Count}");
+            else buttons[index].GetComponent<Button>().onClick.Invoke();
+            return 1;
+        }),
+        ("slide", "slide <name> <value>", 2, (a, rest) =>
+        {
+            var slider = Target<Slider>(a[1]);
+            if (slider != null) slider.value = float.Parse(a[2]);
+            return 1;
+        }),
+        ("snap", "snap <name> <page>", 2, (a, rest) =>
+        {
+            var snap = Target<ScrollSnap>(a[1]);
+            if (snap != null) snap.onRelease.Invoke(int.Parse(a[2]));
+            return 1;
+        }),
+        ("popup", "popup [action text]", 0, (a, rest) =>
+        {
+            // With no argument the popup is dismissed; otherwise the action with that text is
+            // pressed, and a message is printed when Press returns false.
+            if (rest.Length == 0) MNPopup.Dismiss();
+            else if (!MNPopup.Press(rest)) Console.WriteLine("no popup action " + rest);
+            return 1;
+        }),
+        ("photo", "photo <path>", 1, (a, rest) =>
+        {
+            Unimgpicker.Chosen = Path.GetFullPath(rest);
+            return 1;
+        }),
+        ("touches", "touches [x y]...", 0, (a, rest) =>
+        {
+            // One touch per x y pair, with the count taken as (a.Length - 1) / 2, so a
+            // trailing odd number is ignored. For example, "touches 10 20 30" gives (4 - 1) /
+            // 2 = 1 touch at (10, 20).
+            Input.SetTouches(Enumerable.Range(0, (a.Length - 1) / 2).Select(i => new Vector2(float.Parse(a[1 + 2 * i]), float.Parse(a[2 + 2 * i]))).ToArray());
+            return 1;
+        }),
+        ("lift", "lift", 0, (a, rest) =>
+        {
+            Input.Lift();
+            return 1;
+        }),
+        ("mouse", "mouse <x> <y>", 2, (a, rest) =>
+        {
+            Input.SetMouse(new Vector2(float.Parse(a[1]), float.Parse(a[2])));
+            return 1;
+        }),
+        ("key", "key <KeyCode> <seconds>", 2, (a, rest) =>
+        {
+            // Enum.Parse here is case-sensitive. "key Space 0.5" holds the key for round(0.5 *
+            // 30) = 15 frames; it is then released, and the 1 returned runs one more frame.
+            var key = Enum.Parse<KeyCode>(a[1]);
+            Input.SetKey(key, true);
+            Frames(Seconds(a[2]));
+            Input.SetKey(key, false);
+            return 1;
+        }),
+        // Replaces the default single frame: "wait 2" runs 60 frames.
+        ("wait", "wait <seconds>", 1, (a, rest) => Seconds(a[1])),
+        ("dump", "dump [name]", 0, (a, rest) =>
+        {
+            Console.Write(Dump(rest.Length > 0 ? rest : null));
+            return 1;
+        }),
+        ("quit", "quit", 0, (a, rest) => null),
+        ("help", "help", 0, (a, rest) =>
+        {
+            foreach (var command in Commands) Console.WriteLine(command.Usage);
+            return 1;
+        }),
+    };
+
     /// <summary>Runs one input command and the frames after it; false on quit.</summary>
     public static bool Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
-        int frames = 1;
         // rest is the line after the command word, trimmed, for arguments that may contain spaces
         // (popup text, photo path, dump name). For example, "photo  my pic.png" gives "my
         // pic.png".
         var rest = line.Trim().Substring(a[0].Length).Trim();
-        switch (a[0])
-        {
-            case "click":
-                // Searches the live objects in tree order. Without an index the last match is
-                // clicked, otherwise the one at that index: with three matches, "click btnX"
-                // clicks index 2 and "click btnX 0" clicks the first.
-                var buttons = Live().Where(g => g.name == a[1] && g.GetComponent<Button>() != null).ToList();
-                if (buttons.Count == 0) Console.WriteLine("no button " + a[1]);
-                else buttons[a.Length > 2 ? int.Parse(a[2]) : buttons.Count - 1].GetComponent<Button>().onClick.Invoke();
-                break;
-            case "slide":
-                GameObject.Find(a[1]).GetComponent<Slider>().value = float.Parse(a[2]);
-                break;
-            case "snap":
-                GameObject.Find(a[1]).GetComponent<ScrollSnap>().onRelease.Invoke(int.Parse(a[2]));
-                break;
-            case "popup":
-                // With no argument the popup is dismissed; otherwise the action with that text is
-                // pressed, and a message is printed when Press returns false.
-                if (rest.Length == 0) MNPopup.Dismiss();
-                else if (!MNPopup.Press(rest)) Console.WriteLine("no popup action " + rest);
-                break;
-            case "photo":
-                Unimgpicker.Chosen = Path.GetFullPath(rest);
-                break;
-            case "touches":
-                // One touch per x y pair, with the count taken as (a.Length - 1) / 2, so a
-                // trailing odd number is ignored. For example, "touches 10 20 30" gives (4 - 1) /
-                // 2 = 1 touch at (10, 20).
-                Input.SetTouches(Enumerable.Range(0, (a.Length - 1) / 2).Select(i => new Vector2(float.Parse(a[1 + 2 * i]), float.Parse(a[2 + 2 * i]))).ToArray());
-                break;
-            case "lift":
-                Input.Lift();
-                break;
-            case "mouse":
-                Input.SetMouse(new Vector2(float.Parse(a[1]), float.Parse(a[2])));
-                break;
-            case "key":
-                // Enum.Parse here is case-sensitive. "key Space 0.5" holds the key for round(0.5 *
-                // 30) = 15 frames; it is then released, and the Frames call at the end runs one
-                // more frame.
-                var key = Enum.Parse<KeyCode>(a[1]);
-                Input.SetKey(key, true);
-                Frames(Seconds(a[2]));
-                Input.SetKey(key, false);
-                break;
-            case "wait":
-                // Replaces the default single frame: "wait 2" runs 60 frames.
-                frames = Seconds(a[1]);
-                break;
-            case "dump":
-                Console.Write(Dump(rest.Length > 0 ? rest : null));
-                break;
-            case "quit":
-                return false;
-            default:
-                Console.WriteLine("unknown command " + a[0]);
-                break;
-        }
-
-        // Every command but quit is followed by frames here, unknown ones included.
-        Frames(frames);
+        // A name not in Commands gives the default tuple, whose Name is null.
+        var command = Commands.FirstOrDefault(c => c.Name == a[0]);
+        int? frames = 1;
+        if (command.Name == null) Console.WriteLine("unknown command " + a[0]);
+        else if (a.Length - 1 < command.Args)
+        {
+            // A command short of words prints its usage and runs no frame, as it ran none when
+            // the missing word threw.
+            Console.WriteLine("usage: " + command.Usage);
+            return true;
+        }
+        else frames = command.Action(a, rest);
+
+        if (frames == null) return false;
+        // Every other command but quit is followed by frames here, unknown ones included.
+        Frames(frames.Value);
         return true;
     }
 
@@ -349,6 +397,18 @@
     private static System.Collections.Generic.IEnumerable<GameObject> Tree(GameObject g) =>
         new[] { g }.Concat(g.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).SelectMany(t => Tree(t.gameObject)));
 
+    /// <summary>
+    /// The component of that type on the object GameObject.Find gives for that name; when either
+    /// is missing, "no Slider name" or the like is printed and null returned.
+    /// </summary>
+    private static T Target<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        var component = found == null ? null : found.GetComponent<T>();
+        if (component == null) Console.WriteLine($"no {typeof(T).Name} {name}");
+        return component;
+    }
+
     private static Texture2D Blank(string name, int width, int height)
     {
         var texture = new Texture2D(width, height) { name = name };
